The level-up popup can show the hero's new level and the skill points gained, but not how far the hero climbed. A jump from 3 to 5 looks like a single step, leaving the larger point total unexplained. Popup labels should be able to bind to `getPreviousLevelText` and `getLevelsGainedCountText`, which must agree with the points total even when no old level was given. Existing texts stay unchanged.

The popup's label methods supply two figures: `getGainedPointsCountText` returns the point total and `getLevelGainedText` returns the hero's current level. The total already depends on `oldLevel`, since its documentation says that oldLevel 3 and level 5 give Points[4] + Points[5]. So the popup knows where the climb started, but no label can say so. With those values a player reads 5 and a sum covering two levels, with nothing to connect them.

I want two more label methods next to the existing ones, one for the starting level and one for the number of levels climbed. Folding a range such as "3 - 5" into `getLevelGainedText` would be shorter, but it would alter a text that existing labels show and fix the wording and separator in code. Separate plain numbers leave the layout to whoever arranges the popup. Labels are probably bound to these methods by name, so the names need to be settled now, and a label still has to be placed for each before players see anything.

The case needing care is `oldLevel` being 0, which means that no old level was given. That is a normal way to open the popup: the quest code shows it without calling `SetOldLevel`, while the server notification passes the old level. Returning the raw field would print 0 as the previous level. The points total treats this case as the current level alone, so the matching start is the level just below it. At level 5 with no old level, the new methods give 4 and 1, next to a total of Points[5].

The other edge is a current level at or below `oldLevel`, where the total is 0. A bare subtraction with oldLevel 6 and level 5 would give -1, and the previous level would read higher than the current one. Capping the start at the current level gives 5 and 0, which fits a total of 0. For oldLevel 3 and level 5 the cap has no effect and the results are 3 and 2. I put the rule for the start in one private helper and derive the count from it, so the two labels cannot contradict each other. The points calculation stays as it is, because it already handles both cases.

Both methods subscribe their label to `DALBELIXDataSources.HeroUser`, as `getLevelGainedText` does, so they should refresh together with the level when hero data changes. Tests should pin down the pairs 3 and 2 for oldLevel 3 at level 5, 4 and 1 for oldLevel 0 at level 5, 5 and 0 for oldLevel 5 or 6 at level 5, and confirm that the level text is still "5" in each of them.

@@ -113,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// Level the hero climbed from. With oldLevel 0 a single level-up is assumed, as in
+		/// getGainedSkillsCount, so this is the level just below the current one. It never
+		/// exceeds the current level.
+		/// </summary>
+		private int getPreviousLevel() {
+			if (oldLevel == 0) {
+				return GameState.selfHero.Level - 1;
+			}
+			return Mathf.Min(oldLevel, GameState.selfHero.Level);
+		}
+
+		/// <summary>
+		/// Number of levels whose points getGainedSkillsCount adds up. For example, oldLevel 3 and
+		/// level 5 give 2, and a current level at or below oldLevel gives 0.
+		/// </summary>
+		private int getLevelsGainedCount() {
+			return GameState.selfHero.Level - getPreviousLevel();
+		}
+
+		/// <summary>
 		/// With oldLevel 0, only the current level's points are returned. Otherwise the points of
 		/// every level after oldLevel up to the current level are added. For example, oldLevel 3
 		/// and level 5 give Points[4] + Points[5], and a current level at or below oldLevel gives
@@ -146,6 +166,18 @@
 			return getGainedSkillsCount().ToString();
 		}
 
+		protected string getPreviousLevelText(ManagedLabel mLabel) {
+			// The previous level depends on the current one when oldLevel was never set, so this
+			// label follows hero data too.
+			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.HeroUser);
+			return getPreviousLevel().ToString();
+		}
+
+		protected string getLevelsGainedCountText(ManagedLabel mLabel) {
+			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.HeroUser);
+			return getLevelsGainedCount().ToString();
+		}
+
 		protected string getLevelGainedText(ManagedLabel mLabel) {
 			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.HeroUser);
 			return GameState.selfHero.Level.ToString();
